BtEnterQtyUSD repeats the same "Buy" versus "Sell" choice in both sizing paths, and in the percentage path it spells out the leveraged and cross calls twice, differing only in which side's leverage and amount they use. Any future fix to one side can easily miss the other. The side should be resolved once, with results for both sides and all valid inputs staying exactly as they are.

BtEnterQtyUSD takes both sides' values, InBuyQty/InSellQty and InBuyLeverage/InSellLeverage, and picks between them with enterType.Equals("Buy") and enterType.Equals("Sell") twice. When InQtyType is 0 it simply returns the chosen typed quantity, or 0 for any other enterType. Otherwise it fetches a price and runs a second Buy/Sell ladder. Each arm of that ladder holds its own InleveType test, so getEnterQty and getEnterQtyCross are each written out twice, differing only in the side's leverage and quantity. That makes four near-identical calls plus two copies of the side test. Once the side is known, nothing in the method depends on it except those two values.

I want to resolve the side once, at the top, into a local quantity and a local leverage. The method then returns 0 right there for an unknown enterType. After that, the typed path returns the side quantity, and the percentage path holds a single InleveType branch with one getEnterQty call and one getEnterQtyCross call. I could also have lifted the InleveType test above the Buy/Sell test inside the percentage path. That would still leave two side ladders and would not touch the duplicate in the typed path. Selecting the pair of values first removes both.

Every valid input gives the same number as before. Take Buy, InQtyType 1, InleveType 0, InBuyQty 30 and InBuyLeverage 5. Today that calls Calc.getEnterQty(fPrice, 5, myBitQty, 0.3) and truncates the result with the int cast. The new lines make the same call through sideLeverage 5 and sideQty 30 / 100. Sell with InleveType 1 and InSellQty 30 calls getEnterQtyCross(fPrice, 100, myBitQty, 0.003) in both versions. Sell with InQtyType 0 and InSellQty 250 returns 250 in both, with no rounding.

There is one difference a caller could notice. For an enterType such as "buy" with a nonzero InQtyType, the method today still builds a WinHttp object and requests a price before it falls through to 0. After the change it returns 0 without that request. The result is still 0, so I accept this. A null enterType now always throws a NullReferenceException from Equals before any price request, even where a zero price used to return 0 first. The market selection, the fPrice == 0 check and the comment that any nonzero InQtyType takes the price path stay as they are.

The side comments need to move. The remark that only the exact, case-sensitive "Buy" or "Sell" is accepted now belongs to the up-front selection. The InleveType comment has to speak of the chosen side rather than sit inside the Buy arm. A test should pin down, for each side and each InleveType, that the leverage and percentage arguments reach Calc unchanged. It should also check that typed quantities come back untouched, and that an unknown enterType gives 0 on both the typed and percentage paths.

@@ -111,23 +111,30 @@
 
 
 
+            // The chosen side's quantity and leverage are picked once. Any enterType other than
+            // the exact, case-sensitive "Buy" or "Sell" returns 0 before any price request.
+            double sideQty;
+            int sideLeverage;
+            if (enterType.Equals("Buy"))
+            {
+                sideQty = InBuyQty;
+                sideLeverage = InBuyLeverage;
+            }
+            else if (enterType.Equals("Sell"))
+            {
+                sideQty = InSellQty;
+                sideLeverage = InSellLeverage;
+            }
+            else
+            {
+                return 0;
+            }
+
             //주문수량 구하기
             if (InQtyType == 0)
             {
-                // The typed quantity is returned with no price request and no rounding. Any
-                // enterType other than the exact, case-sensitive "Buy" or "Sell" returns 0.
-                if (enterType.Equals("Buy"))
-                {
-                    rtnQty = InBuyQty;
-                }
-                else if (enterType.Equals("Sell"))
-                {
-                    rtnQty = InSellQty;
-                }
-                else
-                {
-                    return 0;
-                }
+                // The typed quantity is returned with no price request and no rounding.
+                rtnQty = sideQty;
             }
             else
             {
@@ -165,35 +172,16 @@
 
 
                 //주문수량
-                if (enterType.Equals("Buy"))
+                // InleveType 0 passes the chosen side's leverage and the percentage as a fraction
+                // (30 becomes 0.3). Any other value uses the cross variant with a fixed 100 and the
+                // percentage over 10,000 (30 becomes 0.003). The int cast truncates Calc's result.
+                if (InleveType == 0)
                 {
-                    // InleveType 0 passes the side's leverage and the percentage as a fraction (30
-                    // becomes 0.3). Any other value uses the cross variant with a fixed 100 and
-                    // the percentage over 10,000 (30 becomes 0.003). The int cast truncates Calc's
-                    // result.
-                    if (InleveType == 0)
-                    {
-                        rtnQty = (int)Calc.getEnterQty(fPrice, InBuyLeverage, myBitQty, InBuyQty / 100);
-                    }
-                    else
-                    {
-                        rtnQty = (int)Calc.getEnterQtyCross(fPrice, 100, myBitQty, InBuyQty / 10000);
-                    }
-                }
-                else if (enterType.Equals("Sell"))
-                {
-                    if (InleveType == 0)
-                    {
-                        rtnQty = (int)Calc.getEnterQty(fPrice, InSellLeverage, myBitQty, InSellQty / 100);
-                    }
-                    else
-                    {
-                        rtnQty = (int)Calc.getEnterQtyCross(fPrice, 100, myBitQty, InSellQty / 10000);
-                    }
+                    rtnQty = (int)Calc.getEnterQty(fPrice, sideLeverage, myBitQty, sideQty / 100);
                 }
                 else
                 {
-                    rtnQty = 0;
+                    rtnQty = (int)Calc.getEnterQtyCross(fPrice, 100, myBitQty, sideQty / 10000);
                 }
             }
 
